Every ping rule set sends connection failures and timeouts to an ICMP traceroute, with no supported way for a particular kind of ping rule set to ask for something else. A ping over TCP or UDP may be better explained by a different traceroute. Let each derived rule set choose the follow-up monitors for those five errors. Rule sets that choose nothing must behave exactly as today.

SetupRules builds one fixed table. The four reachability keys carry ErrorType.Connect and the timeout key carries ErrorType.Timeout, and all five name AvailableMonitorTypeFlags.TracerouteIcmp literally. The concrete ping sets, including SyntheticNodePingTcpRuleSet and SyntheticNodePingUdpRuleSet, override SetupRules and call the base version, so they start from the same ICMP answer. That is a poor fit where a network treats ICMP differently from the traffic the ping used: the follow-up then examines a path the failing test did not depend on.

A derived set could try to work around this after the base call, but it would have to find and replace five rules, repeating their keys and error types. Adding a second rule for the same key is no better, since the ICMP rule would still be in the set. A parameter on SetupRules does not suit either, because the method is an override that runs from the base constructor. What varies is a single value, so I want a protected virtual property, ReachabilityMonitorTypes, that returns TracerouteIcmp unless overridden, with the five rules reading it. One property is enough for both error types: a timeout and an unreachable destination raise the same question about the path.

The construction order needs care. The table is built while the base constructor is still running, so the property is read before the body of any derived constructor. An override that returns a constant is safe, while one that returns a field assigned in that body would hand back the field's default. I put that warning on the property, where somebody writing an override will read it. The existing comment in SetupRules also needs correcting: it says that no key lists TracerouteUdp and that Evaluate returns at most one flag, and both become true only of the default. The remark about merging policy rules afterwards still holds, because a new set is still assigned.

Take "cp-ping.results.error.destination-unreachable". Today it yields Connect with TracerouteIcmp whichever ping set is used. With the property left alone it yields exactly the same. In a set whose override returns TracerouteUdp, it yields Connect with TracerouteUdp, and "cp-ping.results.error.timeout" yields Timeout with TracerouteUdp. The host and address keys, which the comment describes as mapping to Dns, are not tied to the property, because a traceroute says little about a name that cannot be resolved.

I leave the existing derived sets on the default, since moving the TCP or UDP one to another traceroute is a visible change in behaviour that deserves its own decision. A test should pin all five keys to TracerouteIcmp for a set without an override. A second test, using a small derived set that returns TracerouteUdp, should check that the same five keys follow it, that their error types are unchanged, and that a host key still gives Dns.

@@ -16,14 +16,22 @@
         {
         }
 
+        // Monitor types to run after a reachability error or a timeout. Subclasses may override it.
+        // SetupRules reads it while the base constructor runs, so an override must not depend on
+        // anything assigned in the subclass constructor.
+        protected virtual AvailableMonitorTypeFlags ReachabilityMonitorTypes
+        {
+            get { return AvailableMonitorTypeFlags.TracerouteIcmp; }
+        }
+
         protected override void SetupRules()
         {
-            // Unlike the other tables, no key lists TracerouteUdp. Four host and address keys map
-            // to Dns with ErrorType.Dns, four reachability keys map to TracerouteIcmp with
-            // Connect, and "cp-ping.results.error.timeout" maps to TracerouteIcmp with Timeout.
-            // Evaluate therefore returns at most one flag here; destination-unreachable, for
-            // example, gives just TracerouteIcmp. Assigning a new set discards earlier additions,
-            // so policy rules must be merged afterwards.
+            // Four host and address keys map to Dns with ErrorType.Dns, four reachability keys map
+            // to ReachabilityMonitorTypes with Connect, and "cp-ping.results.error.timeout" maps to
+            // ReachabilityMonitorTypes with Timeout. By default, unlike the other tables, no key
+            // lists TracerouteUdp and Evaluate returns at most one flag; destination-unreachable,
+            // for example, gives just TracerouteIcmp. Assigning a new set discards earlier
+            // additions, so policy rules must be merged afterwards.
             Rules = new HashSet<Rule>
             {
                 #region cp-ping.results.error.hostname-too-long
@@ -51,31 +59,31 @@
 
                 #region cp-ping.results.error.address-failure
 
-                new Rule("cp-ping.results.error.address-failure", ErrorType.Connect, AvailableMonitorTypeFlags.TracerouteIcmp),
+                new Rule("cp-ping.results.error.address-failure", ErrorType.Connect, ReachabilityMonitorTypes),
 
                 #endregion
 
                 #region cp-ping.results.error.destination-unreachable
 
-                new Rule("cp-ping.results.error.destination-unreachable", ErrorType.Connect, AvailableMonitorTypeFlags.TracerouteIcmp),
+                new Rule("cp-ping.results.error.destination-unreachable", ErrorType.Connect, ReachabilityMonitorTypes),
 
                 #endregion
 
                 #region cp-ping.results.error.network-unreachable
 
-                new Rule("cp-ping.results.error.network-unreachable", ErrorType.Connect, AvailableMonitorTypeFlags.TracerouteIcmp),
+                new Rule("cp-ping.results.error.network-unreachable", ErrorType.Connect, ReachabilityMonitorTypes),
 
                 #endregion
 
                 #region cp-ping.results.error.destination-unrecognized
 
-                new Rule("cp-ping.results.error.destination-unrecognized", ErrorType.Connect, AvailableMonitorTypeFlags.TracerouteIcmp),
+                new Rule("cp-ping.results.error.destination-unrecognized", ErrorType.Connect, ReachabilityMonitorTypes),
 
                 #endregion
 
                 #region cp-ping.results.error.timeout
 
-                new Rule("cp-ping.results.error.timeout", ErrorType.Timeout, AvailableMonitorTypeFlags.TracerouteIcmp),
+                new Rule("cp-ping.results.error.timeout", ErrorType.Timeout, ReachabilityMonitorTypes),
 
                 #endregion
             };
